In the EGAIS sales document window there is no way to find an item by its mark. The mark column is shown, but it is locked against filtering, so someone holding a bottle has to compare a long code against every row by eye. On a document with many items this is slow and error-prone.

Let the user type or scan a mark, or part of one, press Enter and see only the matching items, with an easy way back to the full list. The search should survive a refresh. Until a search is made, the item list should be exactly as today.

The window exists to let someone look at a sales document, and the mark is the one value that ties a physical bottle to a row. Today the constructor sets AllowFilter to false on the mark column, and the comment beside it says the column is locked against hiding, moving and filtering. SetData then hands every item of the document to documentGrid. Nothing in those lines accepts a mark from the user, so the only route from a bottle to its row is reading the column.

The obvious first idea is to switch AllowFilter back on. I do not want that. A column filter normally offers the distinct values of the column, and with marks nearly every row is probably its own value, so the list would be as long as the grid. It also does nothing for a scanner, which sends a string of characters as if typed. The lock looks deliberate, and I leave it alone.

The second idea is to keep the lock and push a filter onto columnMark from code. That ties the search to the grid's own state. The constructor applies saved settings to the grid under the form's type name, and I would have to check whether an active filter can end up in those settings and come back with the next document. A search that outlives the window would hide rows without the user asking for it. Narrowing the items before they reach the grid avoids that question altogether.

So the shape is a search field owned by the form, plus one method, ShowItems, that decides which items the grid receives. SetData calls ShowItems where it now calls SetDataSource directly. With no search applied, ShowItems passes the same cast sequence of SalesDocument.Items as today, so opening a document fills the grid with the same rows in the same order. With a search applied it passes only the items whose mark contains the text, still in document order, because Where does not reorder.

Take a document with three items marked AB12345, AB12399 and CD00001. Under the present lines the grid always gets all three, and the user has no input that changes this. Under the new lines, typing ab123 and pressing Enter leaves AB12345 and AB12399. Entering CD00001 with a stray space on either side leaves the single row CD00001, because the text is trimmed first. Entering ZZ leaves an empty grid, which is the honest answer: that mark is not in this document.

I match on a fragment and ignore case. A scanner delivers the full code, but a person reading a damaged label types a few characters, often in lower case. The comparison is ordinal, since a mark is a code and not text in some language, and culture rules have no business in it. An item without a mark never matches a search but appears whenever no search is applied. The column reaches the value through the dotted name Mark.Mark, so I follow the same path in code and tolerate a missing Mark object. I pass the value through Convert.ToString, because the column binding alone does not tell me its type; it is probably a string already.

The search runs on Enter and not on every keystroke. A scanned mark can be long, and rebinding the grid once per character would be wasted work with visible flicker. Scanners are commonly set up to finish with Enter, so a scan should apply itself. The cost is that the text in the field and the rows can disagree while someone is still typing. That is why I keep the applied text in its own field, appliedMarkSearch, and do not read the editor whenever items are shown. A refresh in the middle of typing must not apply half a mark.

That separate value also settles what happens on refresh. The refresh path probably goes through SetData again with the reloaded document. Because SetData calls ShowItems, and ShowItems looks at appliedMarkSearch, the reloaded items are narrowed in the same way and the user keeps their place. Clearing the search there would be simpler to explain, but it would make the full list jump back after a click that has nothing to do with searching.

There have to be clear ways back. The field carries a delete button that clears it, and Escape does the same. Pressing Enter on an empty or blank field also restores every item, because blank text is stored as no search at all. Escape needs some care: if nothing is typed and nothing is applied, I return without marking the key as handled, so whatever the form does with Escape can still happen. After a search the text is selected, so the next scan replaces the previous one and is not appended to it.

ApplyMarkSearch rebinds the grid outside SetData, so it has to follow the same rule as the constructor and SetData: raise isDataUpdating, do the work, reset it in finally. ShowItems itself does not touch the flag. SetData calls it while its own flag is up, and a nested reset would drop the flag before the status label is assigned. Keeping the flag with the outer callers avoids that.

The field is created in code and docked to the top edge of the form. Its prompt reuses the caption of columnMark, which already comes from the resources, so no new text is needed. It goes last in the tab order at the form level, so that it does not take the initial focus from the existing controls. The layout should be looked at once on screen: docking gives the strip its own space if the form's other top-level controls are docked too, which is probably so but has to be checked.

The field starts disabled, and SetData enables it once the items are bound. Before that there is no document to search, and SalesDocument would have nothing to read. The existing caller creates the form with null for the parent tab and stops if SetData returns false. Neither the constructor nor SetData changes its signature or its return value, so that code keeps working as it is. OnBeforeSave still returns false, so a narrowed view cannot turn into a saved document with fewer items.

One consequence deserves a check by hand. Excel export takes its data from the grid, so while a search is applied the exported sheet probably holds only the rows on screen. I think that is what a user expects from an export of a narrowed list, and clearing the search gives the full sheet again. I would not build a second path just to export hidden rows.

A test should pin down these things. Without a search, the grid receives all items in document order. A fragment in the other case finds its rows, surrounding spaces make no difference, and an item without a mark is skipped without an exception. A second SetData call keeps the applied search, even when different text has been typed but not confirmed. Clearing by button, by Escape and by Enter on an empty field each brings back the full list, and isDataUpdating is false after every one of them.

@@ -3,9 +3,12 @@
  * header, and the items in a grid with an extra mark column. The constructor sets up the grid and
  * export. SetData copies the document into the controls and locks them. Both steps run with
  * isDataUpdating raised and reset in finally. OnBeforeSave returns false for every document.
+ * A search field along the top edge narrows the shown items to those whose mark contains the
+ * entered text. It changes only what the grid shows, never the document.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +30,21 @@
 		private readonly string parentTabId;
 
 		/// <summary>
+		/// The mark, or part of a mark, that the shown items are narrowed to. Null when all items are
+		/// shown. It can differ from the text in the search field until Enter is pressed.
+		/// </summary>
+		private string appliedMarkSearch;
+
+		/// <summary>
+		/// Stays disabled until SetData has shown a document.
+		/// </summary>
+		private readonly ButtonEdit buttonEditMarkSearch = new ButtonEdit() {
+			Name = "buttonEditMarkSearch",
+			Dock = DockStyle.Top,
+			Enabled = false
+		};
+
+		/// <summary>
 		/// The dotted FieldName binds to the Mark property of each item's Mark object.
 		/// </summary>
 		private readonly BrarovoGridColumn columnMark = new BrarovoGridColumn() {
@@ -53,6 +71,8 @@
 				columnMark.OptionsColumn.AllowShowHide = false;
 				columnMark.OptionsColumn.AllowMove = false;
 				columnMark.OptionsFilter.AllowFilter = false;
+				// Column filtering stays off, so marks are looked up through a separate field.
+				InitializeMarkSearch();
 				// The column is locked against hiding, moving and filtering, and is placed at
 				// visible index 11.
 				columnMark.VisibleIndex = 11;
@@ -105,13 +125,65 @@
 				var readOnly = dateEditDate.Properties.ReadOnly = egaisFsRarIdComboBox.ReadOnly = true;
 				textEditEgaisDocNumber.Properties.ReadOnly = readOnly;
 
-				documentGrid.SetDataSource(SalesDocument.Items.Cast<EgaisSalesDocumentItem>());
+				// A search that is already applied stays in force for the new data.
+				ShowItems();
+				buttonEditMarkSearch.Enabled = true;
 				egaisStatusLabel.Document = SalesDocument;
 
 			} finally {
 				isDataUpdating = false;
 			}
 			return true;
+		}
+
+		private void InitializeMarkSearch() {
+			// The caption of the mark column doubles as the prompt of the empty field.
+			buttonEditMarkSearch.Properties.NullValuePrompt = columnMark.Caption;
+			buttonEditMarkSearch.Properties.Buttons.Clear();
+			buttonEditMarkSearch.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+			buttonEditMarkSearch.KeyDown += buttonEditMarkSearch_KeyDown;
+			buttonEditMarkSearch.ButtonClick += buttonEditMarkSearch_ButtonClick;
+			// Last in the tab order, so that the initial focus stays where it was.
+			buttonEditMarkSearch.TabIndex = Controls.Count;
+			Controls.Add(buttonEditMarkSearch);
+		}
+
+		/// <summary>
+		/// Leaves isDataUpdating to the caller, since SetData calls this with the flag raised.
+		/// </summary>
+		private void ShowItems() {
+			var items = SalesDocument.Items.Cast<EgaisSalesDocumentItem>();
+			if (!appliedMarkSearch.IsNullOrWhiteSpace()) {
+				items = items.Where(item => MarkContains(item, appliedMarkSearch)).ToList();
+			}
+			documentGrid.SetDataSource(items);
+		}
+
+		private static bool MarkContains(EgaisSalesDocumentItem item, string text) {
+			// An item without a mark never matches.
+			var mark = Convert.ToString(item.Mark?.Mark);
+			return mark != null && mark.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Blank text removes the search and shows all items again.
+		/// </summary>
+		private void ApplyMarkSearch(string text) {
+			appliedMarkSearch = text.IsNullOrWhiteSpace() ? null : text.Trim();
+
+			isDataUpdating = true;
+			try {
+				ShowItems();
+			} finally {
+				isDataUpdating = false;
+			}
+			// The next scanned mark replaces the selected text.
+			buttonEditMarkSearch.SelectAll();
+		}
+
+		private void ClearMarkSearch() {
+			buttonEditMarkSearch.EditValue = null;
+			ApplyMarkSearch(null);
 		}
 
 		protected override bool OnBeforeSave() {
@@ -131,6 +203,27 @@
 		}
 
 		#region Обработчики событий
+
+		private void buttonEditMarkSearch_KeyDown(object sender, KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					ApplyMarkSearch(buttonEditMarkSearch.Text);
+					break;
+				case Keys.Escape:
+					// With nothing to clear, the key is left to the form.
+					if (appliedMarkSearch == null && string.IsNullOrEmpty(buttonEditMarkSearch.Text)) return;
+					ClearMarkSearch();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void buttonEditMarkSearch_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			ClearMarkSearch();
+		}
 
 		private void buttonsPanelControl_ClickRefresh(object sender, EventArgs e) {
 			// AllowRefresh can veto the refresh before any data is reloaded.
